The example accepts command lines that it should reject, and it mishandles repeated names. An empty TYPE (for example an empty quoted argument) and a pair with nothing before the '=' (such as "=x") both pass the argument check. The program then creates a component with no type or reads a property with no name. When a name is given twice ("a=1 a=2"), the program prints the same "a = 2" line twice and asks the control to pull "a" twice. Wanted: such command lines get the usage message and exit code 1, and each distinct name is handled once, in the order it first appears.

Right now the only argument check in Main is that there is at least one argument and that every argument after the first contains an '='. The predicate is `arg.IndexOf('=') < 0`, so any '=' anywhere counts, including one at position 0. An argument "=x" therefore passes. Split with a count of 2 turns it into the name "" and the value "x", so props gets an entry under the empty key. The program later calls GetProperty("") and passes "" to PullProperties. args[0] is never looked at, so an empty TYPE goes straight into CreateComponentWithProperties and InvokeMethod. Neither is a sensible request, and the usage line "TYPE [NAME=VALUE ...]" already implies both parts have content.

The second problem is how repeats are handled. names is a fixed array of args.Length - 1 slots filled in argument order, so it keeps repeats. props is a Hashtable, so a later value overwrites an earlier one. The comment says so, but the consequence is poor. With "T a=1 a=2", names is ["a", "a"] and props["a"] is "2". The loop then prints "a = 2" twice, which makes it look as if the first pair was also 2. PullProperties also receives the same name twice, which probably makes the control do the same work twice for no reason.

For the first problem I only need to tighten the existing check. Changing the predicate to `arg.IndexOf('=') <= 0` rejects both an argument with no '=' and one whose '=' is the first character, so every accepted pair has a non-empty name. An empty value ("a=") stays allowed, because an empty string is a legitimate property value. Adding `args[0].Length == 0` as a second condition covers the empty TYPE. It sits after `args.Length == 0` in the same `||` chain, so the short-circuit guarantees args[0] exists when it is read. The note about TYPE alone still holds: FindIndex starting at args.Length finds nothing and returns -1. I rewrite that comment so it states the new requirements.

For repeats, I could sort or dedupe names after the fact, but the loop already knows when a name is new, because props has no key for it yet. So I collect names into an ArrayList and add a name only when `props.ContainsKey(pair[0])` is false before the assignment. Then I convert it with `ToArray(typeof(string))` into the same string[] the rest of Main already uses. That keeps first-seen order, and it keeps the variable name and type that the foreach and PullProperties consume, so nothing below the loop changes. ArrayList comes from System.Collections, which is already imported for Hashtable. The value shown for a repeated name is still the last one given, which matches what CreateComponentWithProperties receives through props. The comment that says names keeps repeats becomes false, so I replace it. I also extend the Split comment to say that the check now guarantees a non-empty pair[0] as well as an existing pair[1].

Examples under the present lines and the new ones. "T a=1 a=2" today prints "a = 2" twice and pulls ["a", "a"]. Afterwards it prints "a = 2" once and pulls ["a"]. "T =x" today creates T with props {"": "x"} and prints " = …". Afterwards it prints the usage line and returns 1 before any control is created. An empty first argument likewise goes from creating a component of type "" to the usage line and exit code 1. "T a=b=c" is unchanged: the name is "a" and the value is "b=c".

Edge cases: "T a= b=1 a=2" gives names ["a", "b"] with props a="2" and b="1". "T" alone still passes, with an empty names array, as before. A test should cover three things. First, "=x" and an empty TYPE each exit with 1 and print the usage text. Second, a repeated name appears exactly once in the printed property lines, with the last value. Third, the printed lines follow the order in which names first appear.

@@ -11,25 +11,32 @@
         
         public static int Main(string[] args)
         {
-            // TYPE is required and every later argument must hold '='. With TYPE alone the search
-            // starts at args.Length and finds nothing, so that passes.
-            if (((args.Length == 0) || (Array.FindIndex(args, 1, arg => (arg.IndexOf('=') < 0)) >= 0)))
+            // TYPE is required and must not be empty, and every later argument must hold '=' after
+            // at least one character, so that each pair has a non-empty NAME. An empty VALUE is
+            // allowed. With TYPE alone the search starts at args.Length and finds nothing, so that
+            // passes.
+            if (((args.Length == 0) || (args[0].Length == 0) || (Array.FindIndex(args, 1, arg => (arg.IndexOf('=') <= 0)) >= 0)))
             {
                 Console.Error.WriteLine("usage: Example.exe TYPE [NAME=VALUE ...]");
                 return 1;
             }
             Hashtable props = new Hashtable();
-            string[] names = new string[(args.Length - 1)];
+            ArrayList order = new ArrayList();
             for (int i = 1; (i < args.Length); i++)
             {
                 // The count of 2 keeps any further '=' in the value: "a=b=c" gives name "a" and
-                // value "b=c". The check above ensures pair[1] exists.
+                // value "b=c". The check above ensures pair[0] is not empty and pair[1] exists.
                 string[] pair = args[i].Split(new char[] { '=' }, 2);
-                // names keeps order and repeats, while props keeps only the last value given for a
-                // repeated name.
-                names[(i - 1)] = pair[0];
+                // A repeated name is listed once, at the place it first appears, while props keeps
+                // only the last value given for it. Listing it again would print the same value
+                // twice and ask the control to pull the same property twice.
+                if (!props.ContainsKey(pair[0]))
+                {
+                    order.Add(pair[0]);
+                }
                 props[pair[0]] = pair[1];
             }
+            string[] names = ((string[])(order.ToArray(typeof(string))));
             
             AxBlpCompCtrl ax = new AxBlpCompCtrl();
             BlpCompXLib.BlpCompCtrl control = new BlpCompXLib.BlpCompCtrl();
